While a solve waits on the cloud, the pending report only lists piece numbers and group names, so it reads the same after ten seconds as after five minutes. The server-busy message does not say which piece it concerns, which is confusing when several are out at once. I'd like the pending report to show, for each piece, how long it has been out and how many times it has been retried because the server was busy. The busy message should name its piece and group. That lets a user judge whether to keep waiting or cancel.

The pending report is built in dwi. It turns the outstanding indices into piece labels, joins them with commas, adds the distinct group names, and sends the same sentence to the drawing's message line and to the progress window. Nothing in that sentence depends on time. If the same pieces are still outstanding the next time the report runs, the text is identical to the last one, so it cannot tell a slow solve from one that has only just started.

The busy message in dwl has the opposite gap. It fires for one particular piece, and ls already holds that piece's index, but the text is whatever FormatServerBusyRetryMessage returns for the retry, and the only argument it receives is the retry information. A batch is a list of pieces, so with several in flight the user sees that something is being retried without being told which one. The index is right there and simply goes unused in the message.

The first gap comes down to a missing thing: nothing here records when a piece was sent or how many busy retries it has had since. I want a small record per sent piece, made just before the transport call, holding a running stopwatch and a count of busy retries. The retry callback adds to the count and the pending report reads both values. Since the report works from global piece indices after mapping through the batch, the records are keyed by that same index.

The record sits on lr because dwi has to look it up, and ls gets a direct reference because dwl serves exactly one piece and should not need a lookup. Keeping it only on ls would leave the report unable to reach it. Keeping only one start time for the whole batch would be simpler, but it could not carry a retry count per piece, and it would be wrong for any piece sent later than the others.

I count retries myself instead of reading an attempt number from the retry information. That type probably carries something of the kind, but I would have to check whether it starts at zero or one and whether it covers causes other than a busy server. One increment for each busy message shown has a meaning I can state exactly. The increment stays inside the existing cancellation check, so a retry after a cancel is neither announced nor counted.

Take a batch in which two pieces, labelled 2 and 3 out of 5, belong to a group labelled North, and the report runs 95 seconds after both were sent. Today the line reads "Waiting on cloud piece 2, 3 of 5 for North". If piece 2 has met a busy server three times, the new line reads "Waiting on cloud piece 2 (1:35, 3 busy retries), 3 (1:35) of 5 for North". The frame of the sentence stays as it is; only the label of each piece grows.

For the busy message, suppose the formatter returns some text T for piece 2 of that group. Today the progress window shows T, and the message line shows T after its "[Solve] " prefix. With the change both show "Piece 2 for North: " followed by T. I put the name in front and leave the formatter's own wording alone, because the policy class owns that wording and other code may use it.

Piece numbering deserves care, since a user should be able to match a busy message to the pending report. I therefore send both through one label helper, which uses the same lc.dfq.dqg conversion the report already applies. Working out a number separately in the retry callback would risk the two drifting apart by one.

The time is shown as minutes and two-digit seconds. Seven seconds gives "0:07" and 3725 seconds gives "62:05", because I let the minutes run on instead of adding an hours field for a case that should be rare. A single retry reads "1 busy retry", and with none the count is left out so that the ordinary case stays short. Fractions of a second are dropped, which is fine for a progress line.

There is a window in which a piece may be outstanding without having reached the transport, depending on how the waiting code starts its work. For that case the report falls back to the bare label, which is what it prints now. If the same piece is sent again through dwh on the same lr, a fresh record replaces the old one, so the clock and count describe the current send. Retries inside the transport call do not pass through that point, so the time includes whatever they cost, and that is the wait the user actually experiences.

Threading is the other concern. The sends are asynchronous, so a retry callback probably can run on a different thread from the report. A concurrent dictionary holds the records, the count goes up with an interlocked increment, and the report reads it with a volatile read. A stopwatch is the right clock here because a correction to the system time cannot make the wait jump or go negative. These uses need two more namespaces from the standard library.

Tests should pin the text first, so I keep the formatting in a static method that takes an elapsed time and a count: 95 seconds with 0, 1 and 3 retries should give "1:35", "1:35, 1 busy retry" and "1:35, 3 busy retries", with 7 and 3725 seconds as the edges for padding and long waits. Beyond that, a test should check that a piece without a record keeps its bare label, that a busy retry on one piece leaves the count of another at zero, and that a cancelled token produces neither a message nor a count. Anything elsewhere that matches on the old report text still has to be checked, though a line meant for people is unlikely to be parsed.

@@ -3,12 +3,15 @@
  * pending. dwh takes a piece from the batch and regroups its first four sequence values into two
  * pairs. It trims empty rows and columns, records what was removed, checks the size limit, wraps
  * the grid in a request body and sends it. A piece the service accepted but did not answer is
- * recorded, and dwh returns null for it. Each send gets its own ls holding the piece index and
- * token, which the retry and timing callbacks read. lw keeps only handles not yet in a panel
- * group's added list.
+ * recorded, and dwh returns null for it. Each send gets its own ls holding the piece index, token
+ * and progress, which the retry and timing callbacks use. The pending report shows each piece's
+ * time since sending and its busy retries. lw keeps only handles not yet in a panel group's added
+ * list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,6 +44,9 @@
 
             public System.Func<int, int> dwg;
 
+            // Keyed by global piece index, like jsonStrings.
+            private readonly ConcurrentDictionary<int, CloudPieceProgress> pieceProgress = new ConcurrentDictionary<int, CloudPieceProgress>();
+
             /// <summary>
             /// localIdx indexes batch, which gives the global piece index used for jsonStrings,
             /// truncationInfo and acceptedNoAnswerPieces.
@@ -104,6 +110,10 @@
                 }.ToString();
                 SolverDebugHelper.DumpRequest("cloud", $"piece_{callbacks.pieceIdx}", text);
                 SolverDebugHelper.DumpCloudWirePayload($"piece_{callbacks.pieceIdx}", text2);
+                // The clock starts here, so the reported wait includes any busy retries made by the
+                // transport.
+                callbacks.progress = new CloudPieceProgress();
+                pieceProgress[callbacks.pieceIdx] = callbacks.progress;
 
                 try
                 {
@@ -126,7 +136,7 @@
                 // Maps each outstanding local index to its global piece index through batch; e.g.
                 // outstanding 0 and 2 with batch [4, 5, 6] give pieces 4 and 6.
                 var outstandingPieces = status.Outstanding.Select(dwg ?? (dwg = dwj)).ToList();
-                string waiting = string.Join(", ", outstandingPieces.Select(lc.dfq.dqg));
+                string waiting = string.Join(", ", outstandingPieces.Select(DescribePending));
                 // Group labels are deduplicated, so several pending pieces from one group name it
                 // once.
                 string groups = string.Join(", ", outstandingPieces.Select(dwf.dwe.dwd).Distinct());
@@ -135,6 +145,21 @@
                 ProgressHelper.Update(note.TrimStart('\n'));
             }
 
+            /// <summary>
+            /// Label plus time out and busy retries, e.g. "2 (1:35, 1 busy retry)". A piece not yet
+            /// handed to the transport has no record and keeps its bare label.
+            /// </summary>
+            internal string DescribePending(int pieceIdx)
+            {
+                string label = PieceLabel(pieceIdx);
+                return pieceProgress.TryGetValue(pieceIdx, out CloudPieceProgress progress) ? $"{label} ({progress.Describe()})" : label;
+            }
+
+            internal string PieceLabel(int pieceIdx)
+            {
+                return $"{lc.dfq.dqg(pieceIdx)}";
+            }
+
             internal int dwj(int i)
             {
                 return batch[i];
@@ -148,6 +173,8 @@
             public int pieceIdx;
 
             public lr dwk;
+
+            public CloudPieceProgress progress;
 
             /// <summary>
             /// Skips the busy-server note once this piece's token is cancelled, so no retry
@@ -157,7 +184,9 @@
             {
                 if (!pieceToken.IsCancellationRequested)
                 {
-                    string text = CloudRetryPolicy.FormatServerBusyRetryMessage(retry);
+                    progress.CountBusyRetry();
+                    // Same label as the pending report, so the two can be matched.
+                    string text = $"Piece {dwk.PieceLabel(pieceIdx)} for {dwk.dwf.dwe.dwd(pieceIdx)}: {CloudRetryPolicy.FormatServerBusyRetryMessage(retry)}";
                     ProgressHelper.Update(text);
                     dwk.dwf.dwe.dwa.mWriter.WriteMessage("\n[Solve] " + text);
                 }
@@ -181,6 +210,41 @@
             }
         }
 
+        /// <summary>
+        /// Time since sending and busy retries of one piece. A retry may be counted on another
+        /// thread while the pending report reads, so the count is updated atomically.
+        /// </summary>
+        private sealed class CloudPieceProgress
+        {
+            private readonly Stopwatch sinceSend = Stopwatch.StartNew();
+
+            private int busyRetries;
+
+            internal void CountBusyRetry()
+            {
+                Interlocked.Increment(ref busyRetries);
+            }
+
+            internal string Describe()
+            {
+                return Format(sinceSend.Elapsed, Volatile.Read(ref busyRetries));
+            }
+
+            /// <summary>
+            /// Minutes and seconds, without an hours field; e.g. 95 s gives "1:35" and 3725 s gives
+            /// "62:05". Retries are named only when there are any.
+            /// </summary>
+            internal static string Format(TimeSpan elapsed, int retries)
+            {
+                string time = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                if (retries == 0)
+                {
+                    return time;
+                }
+                return time + (retries == 1 ? ", 1 busy retry" : $", {retries} busy retries");
+            }
+        }
+
         private sealed class lw
         {
             public PanelGroupData pgdata;
